When a dialogue moves from one character to another, the old avatar vanishes and the new one appears at full size in the same frame, so the switch is easy to miss. A change of character should be visible: the old one shrinks away, then the new one grows in, and a first character just grows in. Another line by the same character must not replay this. It has to work while the game is paused, never leave a half-sized or leftover avatar when the popup is hidden, and be adjustable or switchable off in the inspector.

Today SetCharacterAvatar with destroyAtInit true calls Destroy on the existing avatar and instantiates the replacement in the same call. The new copy gets a local scale of one straight away and is activated. Nothing happens between the two states, so a change of speaker is a single-frame cut. With destroyAtInit false, a first avatar also appears at full size at once.

I want the switch to read as one character leaving and another arriving. Two short phases do that: the outgoing avatar scales to zero, then the incoming one scales from zero to one. Running both together would put two figures on top of each other on characterPivot, since every copy is seated at local position zero. Scale is also the property the present code already owns, whereas a fade would need something like a CanvasGroup, which I cannot assume the avatars carry.

The main trap is that destroyAtInit defaults to true. The tutorial controller calls SetCharacterAvatar with only the character object, and the view strategy passes data.destroyAvatarAtInit, so consecutive steps probably hand in the same character again and again. If every replacement animated, a speaker would shrink and regrow on each line. I therefore remember the prefab the current avatar was copied from and skip the animation when the same one is passed again.

In that same-character case I still destroy the old copy and instantiate a fresh one, exactly as now. Keeping the instance would be tempting, but destroyAtInit true promises a new copy, and a caller may rely on it to reset the avatar's state. Only the animation depends on the comparison. If the same character is requested while it is still growing, the fresh copy appears at full size, which is a small jump but leaves a correct result.

Take a swap from character A to character B with the default duration of 0.15 seconds per phase. Under the present lines A is destroyed and B has scale one immediately. Under the new ones B is instantiated at scale zero while A shrinks; at 0.075 seconds SmoothStep gives 0.5, so A is at half size. After roughly 0.15 seconds A is destroyed, and B reaches scale one after about another 0.15. If A is passed again instead, A's new copy has scale one at once, the same as today.

The incoming avatar is created and activated during the call rather than after the first phase. That keeps currentCharacterAvatar pointing at the requested character as soon as the method returns, so a following call with destroyAtInit false still finds an avatar and leaves it alone. The cost is that an animation or sound on the new avatar may start up to one phase before it is visible. I accept that over deferring the instantiation and having to track a pending request.

While a swap runs there are two live copies, so the outgoing one needs its own field. If a further character is requested midway, the running coroutine is stopped and the avatar already leaving is destroyed on the spot. The one that was arriving becomes the outgoing one and shrinks from whatever scale it had reached, not from full size, so it does not jump up before leaving. If it had not begun to grow, its scale is zero and shrinking it would only leave the pivot empty for a phase, so it is destroyed directly.

Hiding the popup matters most for correctness. Unity stops coroutines when their GameObject is deactivated, so a popup closed halfway would reopen with an avatar stuck at some fraction of its size and possibly the old one beside it. OnDisable finishes the job: it stops the transition, destroys the outgoing avatar and sets the current one to scale one. It returns early when no transition is running, so a settled avatar is not touched.

The opposite moment needs care too. The current avatar outlives the popup being hidden, so a popup that is enabled and then filled with a different character in the same frame would show the previous conversation's character shrinking away. Today that stale avatar goes before it is drawn. I record the frame in OnEnable, and a replacement in that same frame destroys the old avatar immediately, leaving only the new one to grow in.

A popup may also be filled while it is inactive. SetCharacterAvatar works there today, but StartCoroutine on an inactive object logs an error and runs nothing, which would leave the new avatar at scale zero for good. Requiring isActiveAndEnabled before animating means such a call takes the plain path: the old avatar is destroyed and the new one is at full size.

For timing I use Time.unscaledDeltaTime. A dialogue or tutorial popup is quite likely to open while the game has its time scale at zero, and scaled time would then freeze the outgoing avatar on screen and keep the incoming one invisible. Unscaled time costs nothing when the game is running normally.

The duration is a serialized field with a range from zero to one second. Existing popup prefabs have no stored value for it, so they take the initializer and start animating without being touched. That is the intended change, and it includes the tutorial, which uses the same method. Setting the field to zero makes every replacement take the plain path, so anyone who prefers the cut can have it back per popup.

I keep both phases in one coroutine instead of starting a nested one for each. A single Coroutine handle then stops everything, with no question of whether an inner routine keeps running after the outer one is stopped. Since animating requires a duration above zero, the routine always yields at least once before it clears the handle, so the assignment from StartCoroutine cannot overwrite that clearing with a finished coroutine. The public signature of SetCharacterAvatar is unchanged, and a null prefab still changes nothing.

A play mode test should pin down the end states rather than the curve. After a swap and a little over two phases, characterPivot holds one child at scale one, copied from the second prefab. Passing the same prefab twice gives scale one immediately after the second call. Deactivating the popup mid-swap leaves, by the next frame, one child at scale one. Filling an inactive popup gives full scale at once, and a swap with Time.timeScale at zero still completes.

@@ -1,8 +1,8 @@
 /*
  * Holds the parts of the dialogue popup and shows, hides or fills them on request, so view
- * strategies can build each layout from these calls. At most one instantiated character avatar is
- * tracked at a time. The panel managers and the speech bubble are handed out so callers can drive
- * them directly.
+ * strategies can build each layout from these calls. One instantiated character avatar is current
+ * at a time; when the character changes, the previous one is kept only until it has shrunk away.
+ * The panel managers and the speech bubble are handed out so callers can drive them directly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,12 +23,45 @@
         [SerializeField] private TalkButtonsPanelManager talkButtonsPanelManager;
         [SerializeField] private TasksScrollPanelManager tasksScrollPanelManager;
         [SerializeField] private StaffSpeechBubbleController staffSpeechBubble;
+        [Tooltip("Seconds an avatar takes to shrink away, and again to grow in. 0 swaps at once.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float avatarTransitionDuration = 0.15f;
 
         /// <summary>
         /// The avatar instance created here; it stays null until a non-null avatar prefab is first
         /// passed in.
         /// </summary>
         private GameObject currentCharacterAvatar;
+
+        /// <summary>
+        /// The prefab currentCharacterAvatar was copied from. It tells a change of character from
+        /// another line by the same one.
+        /// </summary>
+        private GameObject currentAvatarPrefab;
+
+        /// <summary>
+        /// The replaced avatar while it shrinks away; null at any other time.
+        /// </summary>
+        private GameObject outgoingCharacterAvatar;
+
+        private Coroutine avatarTransition;
+        private int enabledFrame = -1;
+
+        private void OnEnable()
+        {
+            enabledFrame = Time.frameCount;
+        }
+
+        private void OnDisable()
+        {
+            if (avatarTransition == null)
+                return;
+
+            // Coroutines do not survive deactivation, so the swap is completed here.
+            StopAvatarTransition();
+            if (currentCharacterAvatar != null)
+                currentCharacterAvatar.transform.localScale = Vector3.one;
+        }
 
         public void SetFacilityIconActive(bool setActive)
         {
@@ -60,7 +93,8 @@
         /// <summary>
         /// A null prefab changes nothing. With destroyAtInit true, any existing avatar is destroyed
         /// and replaced. With false, an existing avatar stays, and a new one is made only when none
-        /// exists yet.
+        /// exists yet. While the popup is active, a different character shrinks the old avatar away
+        /// before the new one grows in; the same character is replaced without animation.
         /// </summary>
         public void SetCharacterAvatar(GameObject characterAvatar, bool destroyAtInit = true)
         {
@@ -68,29 +102,101 @@
             {
                 if (destroyAtInit)
                 {
-                    if (currentCharacterAvatar != null)
-                        Destroy(currentCharacterAvatar);
-
-                    InstantiateAvatarGameObject(characterAvatar);
+                    bool animate = ShouldAnimateAvatar(characterAvatar);
+                    RetireCurrentAvatar(animate);
+                    InstantiateAvatarGameObject(characterAvatar, animate);
                 }
                 else
                 {
                     if (currentCharacterAvatar == null)
-                        InstantiateAvatarGameObject(characterAvatar);
+                        InstantiateAvatarGameObject(characterAvatar, ShouldAnimateAvatar(characterAvatar));
                 }
             }
         }
 
-        private void InstantiateAvatarGameObject(GameObject characterAvatar)
-        {
+        private bool ShouldAnimateAvatar(GameObject characterAvatar)
+        {
+            bool isSameCharacter = currentCharacterAvatar != null && characterAvatar == currentAvatarPrefab;
+            return !isSameCharacter && avatarTransitionDuration > 0f && isActiveAndEnabled;
+        }
+
+        private void RetireCurrentAvatar(bool animate)
+        {
+            StopAvatarTransition();
+            if (currentCharacterAvatar == null)
+                return;
+
+            // An avatar left from before the popup was enabled this frame, or one that has not
+            // begun to grow, was never seen, so there is nothing to shrink away.
+            bool wasSeen = Time.frameCount != enabledFrame
+                && currentCharacterAvatar.transform.localScale != Vector3.zero;
+            if (animate && wasSeen)
+                outgoingCharacterAvatar = currentCharacterAvatar;
+            else
+                Destroy(currentCharacterAvatar);
+        }
+
+        private void InstantiateAvatarGameObject(GameObject characterAvatar, bool animate)
+        {
+            currentAvatarPrefab = characterAvatar;
             // This Instantiate overload treats the position as world space, so the local position
-            // and scale are reset below to seat the avatar exactly on characterPivot.
+            // and scale are set below to seat the avatar exactly on characterPivot.
             currentCharacterAvatar = Instantiate(characterAvatar, new Vector3(0f, 0f, 0f), Quaternion.identity, characterPivot);
             currentCharacterAvatar.transform.SetParent(characterPivot);
             currentCharacterAvatar.transform.localPosition = Vector3.zero;
-            currentCharacterAvatar.transform.localScale = Vector3.one;
+            currentCharacterAvatar.transform.localScale = animate ? Vector3.zero : Vector3.one;
             // Activates the copy, so a prefab stored inactive still shows.
             currentCharacterAvatar.SetActive(true);
+
+            if (animate)
+                avatarTransition = StartCoroutine(AnimateAvatarSwap());
+        }
+
+        /// <summary>
+        /// Shrinks the outgoing avatar, if any, then grows the current one. Unscaled time keeps it
+        /// running while the game is paused.
+        /// </summary>
+        private IEnumerator AnimateAvatarSwap()
+        {
+            if (outgoingCharacterAvatar != null)
+            {
+                Vector3 startScale = outgoingCharacterAvatar.transform.localScale;
+                for (float elapsed = 0f; elapsed < avatarTransitionDuration; elapsed += Time.unscaledDeltaTime)
+                {
+                    float progress = Mathf.SmoothStep(0f, 1f, elapsed / avatarTransitionDuration);
+                    outgoingCharacterAvatar.transform.localScale = Vector3.Lerp(startScale, Vector3.zero, progress);
+                    yield return null;
+                }
+
+                Destroy(outgoingCharacterAvatar);
+                outgoingCharacterAvatar = null;
+            }
+
+            for (float elapsed = 0f; elapsed < avatarTransitionDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                float progress = Mathf.SmoothStep(0f, 1f, elapsed / avatarTransitionDuration);
+                currentCharacterAvatar.transform.localScale = Vector3.one * progress;
+                yield return null;
+            }
+
+            currentCharacterAvatar.transform.localScale = Vector3.one;
+            avatarTransition = null;
+        }
+
+        /// <summary>
+        /// Drops the outgoing avatar at once and leaves the current one at the scale it has reached.
+        /// </summary>
+        private void StopAvatarTransition()
+        {
+            if (avatarTransition == null)
+                return;
+
+            StopCoroutine(avatarTransition);
+            avatarTransition = null;
+
+            if (outgoingCharacterAvatar != null)
+                Destroy(outgoingCharacterAvatar);
+            outgoingCharacterAvatar = null;
         }
 
         public void SetConfirmButtonActive(bool setActive)
